Building the town scene's admin tools fails with a null reference when the player camera rig has no direct child called exactly "MainCamera", for example when the camera is named differently, nested deeper, or sits on the rig itself. The scene should still find the rig's camera in those layouts. If the rig has no camera at all, it should build without the spirit camera.

BuildAdmin attaches the spirit camera with `playerCamera.transform.Find("MainCamera").gameObject` and then adds a disabled AdminCamera to the result. Transform.Find with a plain name only looks at direct children and matches the name exactly. If the rig's camera is called something else, sits one level deeper, or is the rig object itself, Find returns null. Reading `.gameObject` on that throws. BuildAdmin is called from the main scene build, so this one lookup takes down the whole scene construction, not just the admin camera.

I want to keep the named child as the first choice. Any rig that works today then resolves to exactly the same object. Only when that lookup comes up empty should it fall back to the Camera component. `GetComponentInChildren<Camera>(true)` covers both remaining layouts: it checks the rig itself first and then its descendants, and the `true` flag includes inactive ones. That matters here because parts of the scene are still inactive while BuildAdmin runs. I could widen the name search with a path or a recursive name match, but the thing AdminCamera actually needs is the object with the camera on it, not a particular name. So searching by component is the more direct test. I put this in a small helper next to Popup so the body of BuildAdmin keeps reading as a list of what gets wired up.

If the rig has no camera anywhere, the helper returns null and the call site skips AdminCamera. The event window, stat window and gizmo are built either way, so the rest of the admin setup does not depend on the camera. The comparisons use Unity's overloaded `!=`, which is the right check for destroyed or missing components.

Some examples. A rig with a direct child "MainCamera" gives that child both before and after this change. A rig whose only camera is a grandchild named "Main Camera" throws today; afterwards that grandchild gets the disabled AdminCamera. A rig with no Camera at all throws today and afterwards builds without the spirit camera. A test should pin down all three cases, plus a rig whose camera is on an inactive child.

@@ -50,8 +50,9 @@
             blanks.SetActive(false);
             Inspector.Fill(admin, blanks.transform);
 
-            var cam = playerCamera.transform.Find("MainCamera").gameObject;
-            Add<AdminCamera>(cam).enabled = false;
+            var cam = FindMainCamera(playerCamera);
+            if (cam != null)
+                Add<AdminCamera>(cam).enabled = false;
             Add<GizmoControllerCS>(Child("GizmoAdvancedCS", null));
         }
 
@@ -61,5 +62,16 @@
             Add<BoxCollider>(g);
             return Add<UIPopupList>(g);
         }
+
+        /// <summary>The rig's "MainCamera" child if it has one, else the rig itself or the first camera below it
+        /// (inactive ones too, as the scene is not awake yet); null if the rig carries no camera at all.</summary>
+        static GameObject FindMainCamera(GameObject rig)
+        {
+            var named = rig.transform.Find("MainCamera");
+            if (named != null)
+                return named.gameObject;
+            var camera = rig.GetComponentInChildren<Camera>(true);
+            return camera != null ? camera.gameObject : null;
+        }
     }
 }
